Logging with a format string can throw instead of logging. If the text given to ErrorFormat or InfoFormat has a stray brace, or refers to an argument that was not passed, the caller gets a FormatException and the message is lost. A configured time format that .NET rejects does the same to the time field. A logger should not break the code that reports through it, least of all on an error path. Such entries should still be written, with the raw text and its arguments readable, and with a full standard timestamp if the configured one is unusable. Well-formed calls must give the same text as today.

ErrorFormat and InfoFormat both hand their arguments straight to string.Format and pass the result on to Error or Info. The formatting runs first, so when it throws, the inner call never happens and nothing is written. The comment in ErrorFormat already admits this: braces must be escaped, or string.Format throws before anything is logged. That puts the burden on the caller in the worst place, because an error message is often assembled inside a catch block, where a second exception hides the first.

TimeString has the same weakness from another source. It passes LogConfig.Config.TimeFormat to DateTime.ToString, and that method also raises FormatException for a string it cannot use. A plausible slip is "H": a single character is read as a standard format specifier, and H is not one. The property is probably read while an entry is being put together, in which case one bad setting would stop every entry that carries a time, however correct the message is. Both cases come down to a malformed format string costing the log line, so I treat them together.

For messages I want one private helper, FormatMessage, that both methods call, so that they cannot drift apart. It tries string.Format exactly as now and catches only FormatException. In the fallback it starts from the raw format and appends each object in square brackets, which keeps the information the caller tried to record. A null object is written as the word null, since an empty pair of brackets would be ambiguous.

Take ErrorFormat("Unexpected token } in {0}", "menu.json"). At present the lone closing brace makes string.Format throw, and Error is never reached. With the helper, Error receives "Unexpected token } in {0} [menu.json]". Likewise InfoFormat("Loaded {0} of {1}", 3) throws today because index 1 has no object, and will give "Loaded {0} of {1} [3]". A correct call such as InfoFormat("Loaded {0}", 3) still gives "Loaded 3", because the successful path is the same string.Format call.

A tempting shortcut is to skip formatting altogether when no objects are passed, since that is where unescaped braces tend to turn up. I decide against it: a caller who follows the present comment and writes "{{x}}" with no objects gets "{x}" now, and the shortcut would change that to the doubled braces. Catching the failure leaves every format that works today alone. Escaping braces up front is no better, because it would disable the genuine placeholders too.

The catch stays narrow on purpose. A null format or a null objects array makes string.Format raise ArgumentNullException, which is a different mistake, and it goes on reaching the caller as it does now. It also means that objects cannot be null by the time the fallback loops over it. If an object's own ToString throws, that exception still escapes from the fallback; I do not want to swallow faults in other people's types here.

For the time I read DateTime.Now once, try the configured format, and on FormatException use "o", the round-trip format. It is always valid, does not depend on the culture, and carries the full date, so the entry can still be ordered. It also looks different enough from a short clock time that someone reading the log will probably notice the setting is wrong. TimeString remains a protected string property, so anything that reads it compiles as before. The loggers are constructed in LogManager with a format or with null, and the constructor is not involved in any of this.

The comment in ErrorFormat becomes false and has to say instead that unescaped braces lead to raw text. Tests should pin down a stray brace, a missing argument, a null among the objects of a malformed format, and an unusable time format, each yielding an entry and no exception. Beside those, a well-formed call and one with doubled braces and no objects should keep their present output, and a null format should still raise ArgumentNullException.

@@ -46,7 +46,22 @@
         /// <value>
         /// The time string.
         /// </value>
-        protected string TimeString => DateTime.Now.ToString(LogConfig.Config.TimeFormat);
+        protected string TimeString
+        {
+            get
+            {
+                var now = DateTime.Now;
+                try
+                {
+                    return now.ToString(LogConfig.Config.TimeFormat);
+                }
+                catch (FormatException)
+                {
+                    // An unusable configured format must not cost the entry.
+                    return now.ToString("o");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the type string.
@@ -87,8 +102,8 @@
         /// <param name="objects">The objects.</param>
         public void ErrorFormat(string format, params object[] objects)
         {
-            // Braces in format must be escaped, or string.Format throws before anything is logged.
-            Error(string.Format(format, objects));
+            // Literal braces in format should be escaped, or the text is logged unformatted.
+            Error(FormatMessage(format, objects));
         }
 
         /// <summary>
@@ -108,7 +123,7 @@
         /// <param name="objects">The objects.</param>
         public void InfoFormat(string format, params object[] objects)
         {
-            Info(string.Format(format, objects));
+            Info(FormatMessage(format, objects));
         }
 
         /// <summary>
@@ -150,6 +165,31 @@
         }
 
         /// <summary>
+        /// Formats the message. If the format is malformed or refers to a missing object,
+        /// the raw format is returned, followed by each object in brackets.
+        /// </summary>
+        /// <param name="format">The format.</param>
+        /// <param name="objects">The objects.</param>
+        /// <returns></returns>
+        private static string FormatMessage(string format, object[] objects)
+        {
+            try
+            {
+                return string.Format(format, objects);
+            }
+            catch (FormatException)
+            {
+                var raw = new StringBuilder(format);
+                foreach (var item in objects)
+                {
+                    raw.Append(" [" + (item ?? "null") + "]");
+                }
+
+                return raw.ToString();
+            }
+        }
+
+        /// <summary>
         /// 输出调试信息
         /// </summary>
         /// <param name="log">需要输出的信息.</param>
